The folder tree mislabels folders when a path uses forward slashes. Calling AddRootFolders with a path such as a temp folder plus "/" names each child after the last backslash only, so a folder comes out as "x/a" instead of "a". AddFolders has a related gap: it expects its folder path to end in a separator and silently builds wrong icon lookup paths when it does not. Both methods should accept either separator and an unterminated folder path, and produce the same node names and icon lookups as the usual backslash form.

AddRootFolders gets its child folders from Directory.GetDirectories, sorts them, and names each node with the text after the last separator. It finds that separator with InStrRev on "\\" alone, as the comment above slashPos says. That works for the paths the tree builds itself, but the method is public. One of its callers passes a folder followed by "/". GetDirectories probably keeps the caller's spelling of the root, so an entry returned for "C:\Temp\x/" is probably "C:\Temp\x/a".

For that entry the backslash search returns 8, Mid from 9 returns "x/a", and the node is labelled "x/a" rather than "a". With a root that uses only forward slashes, nothing matches at all. slashPos is 0 and the whole path becomes the node text. The node names are then also wrong for BeforeExpand, which probably rebuilds paths from FullPath.

AddFolders has the matching weakness on the other side. Its summary says stPath must end with a separator, because the icon lookup path is stPath + tnTreeNode.Text + "\\" + cFileName. If a caller passes "C:\Data" for a child "Sub" and a folder "Deep", the lookup goes to "C:\DataSub\Deep" instead of "C:\Data\Sub\Deep". The folder enumeration itself goes through GetUNCExplorerPath of the child's FullPath, so the nodes still appear. Only the SHGetFileInfo call sees a path that does not exist, and the icon probably keeps the preset value 4 rather than the folder's real icon. Nothing fails outright, so a caller can easily miss it.

I would rather make both methods tolerant than leave callers to normalise paths. One way is to rewrite the incoming path with Replace("/", "\\") before use. But the text goes into Directory.Exists, GetDirectories and GetAttr unchanged, and changing it risks altering what those calls see for odd forms such as UNC roots. It is narrower to leave the paths as given and change only the two spots that parse them.

For that I add two small private static helpers. One returns the 1-based position of the last "\" or "/", whichever is later, and 0 when there is neither, which keeps InStrRev's contract. The other returns the path unchanged when it is empty or already ends in either separator, and otherwise appends "\". AddRootFolders uses the first in place of its InStrRev call. AddFolders passes stPath through the second once, right after its locals are set up. The empty-path case is deliberate: appending to "" would produce a rooted "\Sub\Deep".

Edge cases. A backslash-only path gives the same position as before, since the forward-slash search returns 0, so "C:\Windows" still yields 3 and "Windows". A mixed path such as "C:\a/b\c" picks the later separator, 7, and names the node "c". The forward slash only wins when it really is last. For AddFolders, the stPath that BeforeExpand gets from GetUNCExplorerPath probably already ends in a separator, since the same helper output has "*.*" appended directly. That call path is unchanged, because a trailing "\" or "/" leaves stPath as it is.

The comment above slashPos and the AddFolders summary both describe the old rules and need to be rewritten. I also fill out the AddRootFolders summary so that "after the last backslash" becomes "after the last separator". Nothing else in the tree changes: the sorting, the attribute colouring, the DestroyIcon calls and the early return on already populated children stay as they are. So does the drive-type check on the first two characters of stDrivePath.

A test should create a folder with a subfolder, call AddRootFolders with the folder plus "/", and check that the new node's Text is the bare subfolder name. A second case with the plain backslash form should give the same text. For AddFolders, a test can pass a folder path without a trailing separator and check that grandchildren are still added under the right child. The icon index is harder to assert reliably. The helpers are private, so they are tested only through these public methods.

@@ -128,9 +128,43 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based position of the last path separator in stPath, counting both "\"
+		/// and "/", or 0 when there is none.
+		/// </summary>
+		private static int LastSeparatorPos(string stPath)
+		{
+			int backPos = Strings.InStrRev(stPath, "\\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+			int forwardPos = Strings.InStrRev(stPath, "/", -1, Microsoft.VisualBasic.CompareMethod.Text);
+			if (forwardPos > backPos)
+			{
+				return forwardPos;
+			}
+			return backPos;
+		}
+
+		/// <summary>
+		/// Returns stPath with a "\" appended when it ends in neither "\" nor "/". An empty path
+		/// is returned unchanged.
+		/// </summary>
+		private static string WithTrailingSeparator(string stPath)
+		{
+			int pathLen = Strings.Len(stPath);
+			if (pathLen == 0)
+			{
+				return stPath;
+			}
+			string lastChar = Strings.Mid(stPath, pathLen, 1);
+			if (lastChar == "\\" || lastChar == "/")
+			{
+				return stPath;
+			}
+			return stPath + "\\";
+		}
+
+		/// <summary>
 		/// Adds one node per top-level folder of stDrivePath, sorted by full path and named by the
-		/// text after the last backslash. Removable drives (type 2) and paths that don't exist add
-		/// nothing.
+		/// text after the last separator, "\" or "/". Removable drives (type 2) and paths that
+		/// don't exist add nothing.
 		/// </summary>
 		public void AddRootFolders(System.Windows.Forms.TreeNode tnNode, string stDrivePath)
 		{
@@ -154,9 +188,10 @@
 					    {
 						    for (int i = Information.LBound(folderArray, 1); i <= Information.UBound(folderArray, 1); i++)
 						    {
-							    // InStrRev gives the 1-based position of the last backslash, so
-							    // "C:\Windows" yields 3 and Mid from 4 gives "Windows".
-							    int slashPos = Strings.InStrRev(folderArray[i], "\\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+							    // slashPos is the 1-based position of the last "\" or "/", so
+							    // "C:\Windows" yields 3 and Mid from 4 gives "Windows", and
+							    // "C:\Temp\x/a" yields 10 and gives "a".
+							    int slashPos = LastSeparatorPos(folderArray[i]);
 							    fileAttribute = FileSystem.GetAttr(folderArray[i]);
 							    mWinAPI.SHGetFileInfo(ref folderArray[i], 0, ref lpFileInfo, System.Runtime.InteropServices.Marshal.SizeOf(lpFileInfo), uFlags);
 							    // GetAttr equals Directory only when no other attribute bit is
@@ -205,8 +240,9 @@
 
 		/// <summary>
 		/// Fills the grandchildren of tnNode by enumerating the subfolders of each direct child.
-		/// stPath is tnNode's folder and must end with a separator, because the child's text and
-		/// "\" are appended to it. Sorted = true keeps the added nodes alphabetical.
+		/// stPath is tnNode's folder. The child's text and "\" are appended to it, so a "\" is
+		/// supplied when a non-empty stPath ends in neither "\" nor "/". Sorted = true keeps the
+		/// added nodes alphabetical.
 		/// </summary>
 		public void AddFolders(System.Windows.Forms.TreeNode tnNode, string stPath)
 		{
@@ -216,6 +252,7 @@
 		    System.Windows.Forms.TreeNode tnTreeNode, tnFolderNode;
 		    mWinAPI.WIN32_FIND_DATA lwfdData = new mWinAPI.WIN32_FIND_DATA();
 		    lpFileInfo = new mWinAPI.SHFILEINFO();
+		    stPath = WithTrailingSeparator(stPath);
 		    int uFlags = 17408;
 		    BeginUpdate();
 		    Sorted = true;
